The shared test project can only be built in one fixed shape: two levels, three plans and a single sheet. Tests that need another sheet, a view placed on a sheet, a second titleblock or an extra level have to repeat the raw Revit calls themselves. The private level helper cannot be reached from tests. Nothing stops such a test from building a model that Revit would refuse, such as two sheets with the same number or a view placed twice, so jobs get exercised against impossible projects.

The model should let tests add these pieces, enforce Revit's rules while doing so, and still build today's default project exactly as it does now.

RevitModel builds the same small project in its constructor for every test. It adds two levels through a private AddLevel, then the plan types and the viewport type. It creates a titleblock family and symbol inline, makes three plans with ViewPlan.Create followed by a Name assignment, and crops the floor plan by setting CropBox and CropBoxActive by hand. It then creates one sheet with ViewSheet.Create, sets its number and name, and places the floor plan and ceiling plan with Viewport.Create at (1.2, 0.9, 0) and (2.4, 0.9, 0).

The only public ways to grow this model are Link, All and ViewportOf. A test that wants a second sheet, a view on an existing sheet, or a plan of a new level has to copy the constructor's raw calls. The tests already reach into the model this way. They rename views, make view templates from Upper, set CropBoxActive on the ceiling plan, and add elements straight to Doc. As the job tests grow, each of these hand-built additions repeats the same sequence of Create, Name, SheetNumber and Viewport.Create.

Hand-built additions also slip past Revit's own rules. Revit will not create a second sheet with a number that is already taken. It will not place a view that already sits on a sheet, and it will not load two families with the same name. Nothing in this class checks any of that. A test could call ViewSheet.Create, set SheetNumber to "A101" on a default "A" model, and end up with two A101 sheets. The setup and view jobs would then be exercised against a project that cannot exist, and a passing test would say little about real behaviour.

I want RevitModel to offer a small set of building methods. The constructor itself should use them, so that the default project and anything a test adds come from the same code. The constructor also has to keep building exactly what it builds today. The callers depend on Plan, Ceiling, Upper, Sheet, PlanViewport, the "{prefix} Level 1" style names, the "{titleblockName} Sheet" symbol name, and the viewport positions.

The pieces are as follows. AddTitleblock creates a titleblock family and its single "{name} Sheet" symbol, and refuses a family name already in the document. AddPlan creates a plan of a level with a given name, using FloorType unless another view family type is passed, so a ceiling plan is AddPlan with CeilingType. Crop sets a crop box from two corners and switches cropping on, as the constructor does for Plan. AddSheet creates a sheet with a number, a name, an optional titleblock and any number of views, and places the views left to right. Place puts one view on an existing sheet at a given point. AddLevel, already written, becomes public with a doc comment, since levels are the first thing a test needs for new plans.

I considered a fluent builder or a set of constructor options instead. A builder would rewrite every `new RevitModel(...)` call across the tests for no gain. Constructor options cannot express "this sheet holds these views" without growing into a second builder. Plain methods on the model fit the class's current style of Link returning the RevitLinkInstance it made. They keep every existing call, such as `new RevitModel(@"C:\Jobs\Arch.rvt")` and `new RevitModel(@"C:\Jobs\Old.rvt", "X", "TB Old")`, unchanged.

Placement needs care, because the constructor's viewport positions have to come out the same. AddSheet places view i at x = 1.2 × (i + 1), y = 0.9. For the constructor's call with Plan and Ceiling, index 0 gives 1.2 and index 1 gives 1.2 × 2. Doubling a double is exact, so that is the same value as the literal 2.4. The default sheet therefore gets viewports at (1.2, 0.9, 0) and (2.4, 0.9, 0), as it does now. A third view on a new sheet would land near 3.6. That position is new, so nothing depends on it.

AddSheet checks everything before it creates the sheet. If the number is already on a sheet in the document, it throws InvalidOperationException naming the number. It then walks the views and throws if one already has a viewport in the document, or if it appears earlier in the same argument list. Checking first means a refused call leaves no half-built sheet behind for a later assertion to trip over.

The placed-view test reuses the same lookup that ViewportOf already uses, a Viewport whose ViewId equals the view's Id. It sits in a private IsPlaced so that Place and AddSheet share it. Comparing ids with == matches how ViewportOf compares them, so I lean on nothing new about ElementId.

PlanViewport used to be the return value of Viewport.Create. After the change the constructor creates the sheet through AddSheet, and ViewportOf(Plan) then finds the viewport. Plan is placed exactly once, so Single finds exactly that viewport. This is probably the same object the old code held, since All reads the document's own elements. Tests that assert `moved.Id == _model.PlanViewport.ViewId` keep working.

The order of assignments stays as before. Plan is named before its scale is set to 96 and before it is cropped to (-20, -10, 0)–(40, 30, 0). Ceiling and Upper follow, and then the sheet gets its number before its name. FloorType, CeilingType and Titleblock are all set before any method that reads them runs, so AddPlan's default type and AddSheet's default titleblock are available.

Take an example on the default "A" model. Calling AddSheet("A102", "Upper Plans", Upper) gives a second sheet with one viewport of Level 2's plan at (1.2, 0.9, 0). Calling AddSheet("A101", "Again") throws "Sheet number A101 is already in use.", where the hand-written equivalent would silently make a duplicate. Place(Sheet, Plan, new XYZ(3, 1, 0)) throws "A Level 1 is already placed on a sheet.", because the constructor has already placed it. Place(Sheet, Upper, new XYZ(3.6, 0.9, 0)) adds a third viewport to A101. AddTitleblock("TB A1") on a default model throws, because the constructor has already added that family. AddTitleblock("TB A3") gives a "TB A3 Sheet" symbol that AddSheet can take as its titleblock.

Edge cases to keep in mind are below. AddSheet with no views creates an empty sheet, which Revit allows. AddPlan with a null type falls back to FloorType, not to the Structural Plan type, which the model never stores. I do not check view names for uniqueness. Revit lets plans of different families share a name, and the tests already rename views freely, for example the ceiling plan to "A Site". Levels are left unchecked as well, to keep AddLevel's behaviour exactly as it is.

A test of the model itself should pin down the following. A fresh model still has one sheet with viewports at 1.2 and 2.4, and PlanViewport's ViewId is Plan's id. Adding a duplicate sheet number, placing an already placed view, or passing the same view twice all throw and leave the sheet count unchanged. A view added through AddPlan and AddSheet is found by ViewportOf. The class comment also has to say that these methods exist and that they follow Revit's rules, since it currently describes only the fixed project.

@@ -93,7 +93,9 @@
 /// <summary>
 /// A small project in the stand-in: two levels, plan types, a viewport type, a titleblock, a
 /// cropped floor plan and a ceiling plan of Level 1 placed on sheet {prefix}101, and a floor plan
-/// of Level 2 on no sheet.
+/// of Level 2 on no sheet. Tests that need more add levels, titleblocks, plans and sheets with the
+/// Add methods, which refuse what Revit refuses: a sheet number in use, a view already on a sheet
+/// and a titleblock family already loaded.
 /// </summary>
 public class RevitModel
 {
@@ -108,24 +110,16 @@
         ViewportType = Doc.Add(new ElementType("Viewport", "Title w Line"));
         ViewportType.AddParameter("Show Title", 1);
 
-        var family = Doc.Add(new Family(titleblockName, BuiltInCategory.OST_TitleBlocks));
-        Titleblock = Doc.Add(new FamilySymbol(family, titleblockName + " Sheet"));
-
-        Plan = ViewPlan.Create(Doc, FloorType.Id, Level1.Id);
-        Plan.Name = prefix + " Level 1";
+        Titleblock = AddTitleblock(titleblockName);
+
+        Plan = AddPlan(Level1, prefix + " Level 1");
         Plan.Scale = 96;
-        Plan.CropBox = new BoundingBoxXYZ { Min = new XYZ(-20, -10, 0), Max = new XYZ(40, 30, 0) };
-        Plan.CropBoxActive = true;
-        Ceiling = ViewPlan.Create(Doc, CeilingType.Id, Level1.Id);
-        Ceiling.Name = prefix + " Level 1 RCP";
-        Upper = ViewPlan.Create(Doc, FloorType.Id, Level2.Id);
-        Upper.Name = prefix + " Level 2";
-
-        Sheet = ViewSheet.Create(Doc, Titleblock.Id);
-        Sheet.SheetNumber = prefix + "101";
-        Sheet.Name = "Floor Plans";
-        PlanViewport = Viewport.Create(Doc, Sheet.Id, Plan.Id, new XYZ(1.2, 0.9, 0));
-        Viewport.Create(Doc, Sheet.Id, Ceiling.Id, new XYZ(2.4, 0.9, 0));
+        Crop(Plan, new XYZ(-20, -10, 0), new XYZ(40, 30, 0));
+        Ceiling = AddPlan(Level1, prefix + " Level 1 RCP", CeilingType);
+        Upper = AddPlan(Level2, prefix + " Level 2");
+
+        Sheet = AddSheet(prefix + "101", "Floor Plans", Plan, Ceiling);
+        PlanViewport = ViewportOf(Plan);
     }
 
     public Document Doc { get; }
@@ -161,7 +155,93 @@
 
     public Viewport ViewportOf(View view) => All<Viewport>().Single(v => v.ViewId == view.Id);
 
-    private Level AddLevel(string name, double elevation)
+    /// <summary>
+    /// Adds a titleblock family with its one type, "{name} Sheet", as the model's own is added.
+    /// </summary>
+    public FamilySymbol AddTitleblock(string name)
+    {
+        if (All<Family>().Any(f => f.Name == name))
+        {
+            throw new InvalidOperationException("A family named " + name + " is already loaded.");
+        }
+
+        var family = Doc.Add(new Family(name, BuiltInCategory.OST_TitleBlocks));
+        return Doc.Add(new FamilySymbol(family, name + " Sheet"));
+    }
+
+    /// <summary>
+    /// Adds a plan of the level with the given name, of the given type or else a floor plan.
+    /// </summary>
+    public ViewPlan AddPlan(Level level, string name, ViewFamilyType type = null)
+    {
+        var plan = ViewPlan.Create(Doc, (type ?? FloorType).Id, level.Id);
+        plan.Name = name;
+        return plan;
+    }
+
+    /// <summary>
+    /// Crops the plan to the box between the two corners and turns its crop on.
+    /// </summary>
+    public void Crop(ViewPlan plan, XYZ min, XYZ max)
+    {
+        plan.CropBox = new BoundingBoxXYZ { Min = min, Max = max };
+        plan.CropBoxActive = true;
+    }
+
+    /// <summary>
+    /// Adds a sheet on the model's own titleblock and places the views on it left to right.
+    /// </summary>
+    public ViewSheet AddSheet(string number, string name, params View[] views) => AddSheet(number, name, Titleblock, views);
+
+    /// <summary>
+    /// Adds a sheet on the given titleblock and places the views on it left to right, 1.2 apart
+    /// at a height of 0.9. Nothing is created if the number is in use or a view is already placed.
+    /// </summary>
+    public ViewSheet AddSheet(string number, string name, FamilySymbol titleblock, params View[] views)
+    {
+        if (All<ViewSheet>().Any(s => s.SheetNumber == number))
+        {
+            throw new InvalidOperationException("Sheet number " + number + " is already in use.");
+        }
+
+        for (var i = 0; i < views.Length; i++)
+        {
+            if (IsPlaced(views[i]) || views.Take(i).Any(v => v.Id == views[i].Id))
+            {
+                throw new InvalidOperationException(views[i].Name + " is already placed on a sheet.");
+            }
+        }
+
+        var sheet = ViewSheet.Create(Doc, titleblock.Id);
+        sheet.SheetNumber = number;
+        sheet.Name = name;
+        for (var i = 0; i < views.Length; i++)
+        {
+            Viewport.Create(Doc, sheet.Id, views[i].Id, new XYZ(1.2 * (i + 1), 0.9, 0));
+        }
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Places the view on the sheet at the given point, unless it is already on a sheet.
+    /// </summary>
+    public Viewport Place(ViewSheet sheet, View view, XYZ location)
+    {
+        if (IsPlaced(view))
+        {
+            throw new InvalidOperationException(view.Name + " is already placed on a sheet.");
+        }
+
+        return Viewport.Create(Doc, sheet.Id, view.Id, location);
+    }
+
+    private bool IsPlaced(View view) => All<Viewport>().Any(v => v.ViewId == view.Id);
+
+    /// <summary>
+    /// Adds a level with the given name at the given elevation.
+    /// </summary>
+    public Level AddLevel(string name, double elevation)
     {
         var level = Level.Create(Doc, elevation);
         level.Name = name;
